The operator search only works in the country found by geocoding once at startup. If that geocoding fails, for example because the app starts offline or an earlier startup step throws, the search returns nothing for the rest of the session. If the user pans the map to another country, the search still offers the startup country's operators.

The search should use the country at the area the map is showing. It should find that country when it is missing or stale, so a failed startup recovers on the next search.

Typing must not send a geocoding request on every key. A late answer must not overwrite newer results or a search box the user has cleared.

Today `_pais` is assigned in exactly one place, the last line of the first try block in `PostInitialize`. A failure anywhere earlier in that block skips the line, and so does a failure in `GeocodeAsync` itself. Either way the exception is tracked and `_pais` stays null. `Filtrar` then computes `encontrados` as null whenever `_pais` is null, so every search yields an empty `ResultadosBusqueda`. The existing doc comment on the field admits this: if the step fails, the field stays null and `Filtrar` finds nothing. Nothing ever retries.

The second weakness is that the country is tied to one point: the GPS position, or the saved centre from `UltimaUbicacion`. `LoadAntenasBbox` receives a `center` for every area the map asks about, but ignores it. The operator search therefore keeps using the startup country however far the user has moved the map.

I want the country resolved on demand, from the point the user is actually looking at. `Filtrar` already returns a `Task`, and the page awaits it with `await _vm.Filtrar(txt!)`. Turning it into a real async method therefore changes nothing for that caller. The generated command also stays an async relay command taking a string.

I considered geocoding inside `LoadAntenasBbox`, since that is where the centre arrives. That would add a geocoding request to map refreshes that have nothing to do with searching. It would also mix a country failure into antenna loading. The country only matters when the user types. So `LoadAntenasBbox` just remembers `center` in a new `_centroMapa` field, and `Filtrar` does the resolving.

The point `Filtrar` uses is `_centroMapa ?? CentroGps ?? UltimaUbicacion()`. Before the map has asked for any area, this falls back to the same point startup would have used.

Both `PostInitialize` and `Filtrar` go through one private helper, `PaisPara`. `PostInitialize` runs on a pool thread, because the page starts it with `Task.Run`. `Filtrar` runs from the page. A user who types before startup has finished could otherwise send two requests for the same place, or have one overwrite the other's result. So the helper serialises through a `SemaphoreSlim`.

The helper first checks whether a country is already known for a point within `RadioPaisKm`, 50 km, of the one it was found for. If so, it returns that country without a request. The distance uses `Location.CalculateDistance` in kilometres through `DistanciaKm`; the page already uses the same call to measure antennas from `CentroGps`. A user who types a whole word while the map stays roughly still costs at most one request.

The radius is a trade-off. Near a border it can keep the previous country for up to 50 km. Across the width of the map it still picks up real changes of country. I prefer that to geocoding on every small pan.

Failures need their own throttle. Without one, a phone with no network would fire a request per keystroke. So a failure records `_puntoFallo` and `_momentoFallo`. For `EsperaTrasFallo`, 30 seconds, any point within the same 50 km returns without trying again. After that window, or farther away, it tries again.

On failure the helper returns the last country it found, which may be null, rather than forcing null. A hiccup after a modest pan then keeps the previous results instead of emptying the list. The startup-failure case still returns null until a geocoding succeeds, because there is nothing to fall back on. A response whose `Value` is null counts as a failure too, so it cannot wipe out a country already known.

Geocoding exceptions are tracked with `Crashes.TrackError` inside the helper. They are not thrown, because `Filtrar` is awaited from UI code, where an escaping exception would be far worse than an empty list. The exception is a cancellation of the caller's own token, which propagates. That token only matters for `PostInitialize`, whose catch then tracks it as it does today; `Filtrar` passes `CancellationToken.None`.

For `PostInitialize`, observable behaviour barely changes. The geocoding still runs only if the earlier steps succeeded, and a geocoding error is still tracked. The ads and review try, `Inicializado` and `MostrarFiltroMessage` follow exactly as before. The one difference is that a successful result also records the point it was found for, and a failure records where and when it failed. That lets `Filtrar` reuse it when the user searches nearby. I rewrite the comment on that line and the field's doc comment, since "stays null and Filtrar finds nothing" stops being true. The file header's sentence about the country scoping the search also needs rewording.

Making `Filtrar` wait introduces ordering hazards that the synchronous version never had. Suppose the user types "en" and then "ent" while the first call waits for geocoding. The first call could finish last and show results for "en". Worse, the user could clear the box or pick a result from `SeleccionarMccMnc`, and a late search would then refill the list. I guard this with a counter, `_busqueda`. Every `Filtrar` call bumps it, including the empty-text branch, and so does `SeleccionarMccMnc`. A search only writes `ResultadosBusqueda` if its own number is still current after the await.

Both writers are UI-side and the continuation resumes on the captured context, so a plain increment is enough. The empty branch keeps its behaviour exactly: new empty collection, `_filtro` cleared, and the map refresh message only when a filter was set. `_filtro` is never touched by a country change. An operator the user picked stays the filter until they clear the box, as now.

Take a first example in which startup geocoding throws and the map is centred on a point P. Today, typing "ent" gives an empty list, and so does every later search. With the new code, once 30 seconds have passed since that failure, `Filtrar("ent")` finds `_pais` null and no recent failure near P, so it geocodes P. On success it stores the country with P and lists the matching operators from `GetMccMncByBrand`. Typing "enti" next, with the map unmoved, reuses that country without a request.

A second example: startup finds a country at the GPS position, and the user then pans to a centre well over 50 km away. Today "mov" still searches the startup country's code. With the new code the distance check fails and the new centre is geocoded, so the list comes from the country on screen. If that request fails, the list falls back to the startup country. Another request is then held off for 30 seconds while the centre stays within 50 km of the failed point.

A test with a fake `IAntenasApiRestClient` that counts `GeocodeAsync` calls should pin all of this down. It should check that a failing startup geocode followed by a search produces results once the fake succeeds, and that two searches at the same centre make one call. `LoadAntenasBbox` with a centre far away followed by a search should make a second call. A failure followed by another search within 30 seconds should make no new call. Finally, clearing the box while a slow geocode is pending should leave `ResultadosBusqueda` empty after it completes.

@@ -2,7 +2,8 @@
  * Backs the main map page. Initialize only initialises the data service and flags that
  * PostInitialize is due. PostInitialize runs once the page has appeared: it loads offline data,
  * starts a background refresh, may centre the map on the GPS position, geocodes the country,
- * checks ads and asks for a review. The country it finds scopes the operator search in Filtrar.
+ * checks ads and asks for a review. The country scopes the operator search in Filtrar, which
+ * geocodes again when none was found yet or the map has moved far from where it was found.
  * The chosen operator narrows the antennas LoadAntenasBbox fetches, and each change of it asks the
  * map to refresh through a message.
  */
@@ -40,10 +41,41 @@
     private readonly IReviewService _reviewService;
     private readonly IPopupService _popupService;
     /// <summary>
-    /// Set by PostInitialize from geocoding. If that step fails it stays null, and Filtrar then
-    /// finds nothing.
+    /// Distance in kilometres the search point may move from <see cref="_puntoPais"/> before the
+    /// country is geocoded again.
+    /// </summary>
+    private const double RadioPaisKm = 50;
+    /// <summary>
+    /// How long a failed geocoding holds off new attempts for points near the one that failed.
+    /// </summary>
+    private static readonly TimeSpan EsperaTrasFallo = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Serialises geocoding between PostInitialize, which runs off the UI thread, and Filtrar.
+    /// </summary>
+    private readonly SemaphoreSlim _paisLock = new(1, 1);
+    /// <summary>
+    /// The country found for <see cref="_puntoPais"/>, first by PostInitialize and then by Filtrar
+    /// whenever it geocodes again. Null while no geocoding has succeeded.
     /// </summary>
     private Pais? _pais;
+    /// <summary>
+    /// The point <see cref="_pais"/> was found for.
+    /// </summary>
+    private LatLng? _puntoPais;
+    /// <summary>
+    /// Where and when geocoding last failed, so typing does not send one request per key.
+    /// </summary>
+    private LatLng? _puntoFallo;
+    private DateTime _momentoFallo;
+    /// <summary>
+    /// The centre of the last area LoadAntenasBbox was asked for; the search uses the country there.
+    /// </summary>
+    private LatLng? _centroMapa;
+    /// <summary>
+    /// Counts searches, so a search that finishes after a newer one, after the box was cleared or
+    /// after a result was chosen leaves the results alone.
+    /// </summary>
+    private int _busqueda;
     /// <summary>
     /// The operator chosen from the search; null means the map shows all operators.
     /// </summary>
@@ -123,8 +155,9 @@
                 }
             }
 
-            // A failure anywhere above skips this step and leaves _pais null.
-            _pais = (await _client.GeocodeAsync(punto.lat, punto.lng, token)).Value;
+            // A failure anywhere above skips this step; Filtrar then geocodes on the first search.
+            // Geocoding errors are tracked inside PaisPara and do not reach the catch below.
+            await PaisPara(punto, token);
         }
         catch (Exception e)
         {
@@ -165,6 +198,9 @@
 
     public async Task<IEnumerable<Antena>?> LoadAntenasBbox(LatLng center, LLRect rect, CancellationToken token)
     {
+        // Remembered so the operator search follows the country the map is showing.
+        _centroMapa = center;
+
         // Passes the corners as longitude and latitude pairs, with the chosen operator's id when
         // there is one, or null for all operators.
         var antenas = await _client.AntenasCercanasAsync(rect.lng1, rect.lat1, rect.lng2, rect.lat2, mccMncId: _filtro?.Id, cancellationToken: token);
@@ -192,11 +228,68 @@
     public string? GetLogo(string mcc, string mnc) => _dataService.GetMccMnc(mcc, mnc)?.Logo;
 
     /// <summary>
-    /// Empty text clears the results and the operator filter.
+    /// The country at <paramref name="punto"/>. Reuses the last one found while the point stays
+    /// within <see cref="RadioPaisKm"/> of where it was found, and does not try again for
+    /// <see cref="EsperaTrasFallo"/> near a point where geocoding failed. When geocoding fails it
+    /// falls back to the last country found, which is null if none ever was. Geocoding errors are
+    /// tracked, not thrown; only a cancellation of <paramref name="token"/> escapes.
+    /// </summary>
+    private async Task<Pais?> PaisPara(LatLng punto, CancellationToken token)
+    {
+        await _paisLock.WaitAsync(token);
+        try
+        {
+            if (_pais is not null && _puntoPais is not null && DistanciaKm(_puntoPais, punto) <= RadioPaisKm)
+            {
+                return _pais;
+            }
+
+            if (_puntoFallo is not null && DateTime.UtcNow - _momentoFallo < EsperaTrasFallo
+                && DistanciaKm(_puntoFallo, punto) <= RadioPaisKm)
+            {
+                return _pais;
+            }
+
+            try
+            {
+                var pais = (await _client.GeocodeAsync(punto.lat, punto.lng, token)).Value;
+                if (pais is not null)
+                {
+                    _pais = pais;
+                    _puntoPais = punto;
+                    _puntoFallo = null;
+                    return pais;
+                }
+            }
+            catch (Exception e) when (e is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                Crashes.TrackError(e);
+            }
+
+            // An empty answer counts as a failure too, so it never replaces a country already known.
+            _puntoFallo = punto;
+            _momentoFallo = DateTime.UtcNow;
+            return _pais;
+        }
+        finally
+        {
+            _paisLock.Release();
+        }
+    }
+
+    private static double DistanciaKm(LatLng a, LatLng b) =>
+        Location.CalculateDistance(a.lat, a.lng, b.lat, b.lng, DistanceUnits.Kilometers);
+
+    /// <summary>
+    /// Empty text clears the results and the operator filter. Other text is looked up among the
+    /// operators of the country at the map centre, which is geocoded first when it is not known yet
+    /// or the map has moved far from where it was found.
     /// </summary>
     [RelayCommand]
-    public Task Filtrar(string texto)
-    {
+    public async Task Filtrar(string texto)
+    {
+        // Every call, empty or not, makes any search still waiting for the country stale.
+        var busqueda = ++_busqueda;
         if (string.IsNullOrWhiteSpace(texto))
         {
             // Replaces the bound collection with a new empty one instead of clearing it.
@@ -207,19 +300,29 @@
                 _filtro = null;
                 WeakReferenceMessenger.Default.Send(new RefrescarMapaMessage());
             }
-            return Task.CompletedTask;
-        }
-
-        // The search needs the country, so results stay empty until geocoding has succeeded.
-        var encontrados = _pais is null ? null : _dataService.GetMccMncByBrand(_pais.CountryCode, texto);
+            return;
+        }
+
+        // The centre of the area the map last showed, else the GPS position, else the saved centre.
+        var punto = _centroMapa ?? CentroGps ?? UltimaUbicacion();
+        var pais = await PaisPara(punto, CancellationToken.None);
+        // A newer search, a cleared box or a chosen result has overtaken this one while it waited.
+        if (busqueda != _busqueda)
+        {
+            return;
+        }
+
+        // Results stay empty only while no country has ever been found.
+        var encontrados = pais is null ? null : _dataService.GetMccMncByBrand(pais.CountryCode, texto);
         ResultadosBusqueda = new((encontrados ?? []).Select(m => new ResultadoBusqueda(m)));
-        return Task.CompletedTask;
     }
 
     [RelayCommand]
     private void SeleccionarMccMnc(ResultadoBusqueda resultado)
     {
         // Choosing a result sets the filter, clears the result list and asks the map to reload.
+        // A search still waiting for the country must not bring the list back.
+        _busqueda++;
         _filtro = resultado.MccMnc;
         ResultadosBusqueda = new();
         WeakReferenceMessenger.Default.Send(new RefrescarMapaMessage());
